The bottles view model contains the same pump channel search twice, once for sub-module status elements and once for solvent elements. The two copies differ only in the types and the collection they walk, so any change to how a channel is matched, or to what happens when it is missing, has to be made twice, and only one copy documents the failure. Please have that search rule stated once and used for both kinds of element. Behaviour must stay as it is: first match wins, and a missing channel still throws InvalidOperationException with the same text.

SetConfiguration builds one bottle per pump sub-config, and for each it needs two companions that share the sub-config's pump channel: a status element and a solvent element. Today GetSubStatus and GetSolventElement fetch them. Both walk a collection, compare PumpChannel with the requested number, return the first hit, and throw InvalidOperationException if the loop runs out. Apart from the parameter type, the return type and the name of the collection property, the bodies are the same.

The cause is that the two element interfaces are separate types, so each got its own loop. The cost is already visible in small ways. The summary explaining that a missing channel stops SetConfiguration partway sits only above GetSubStatus, although it holds equally for GetSolventElement. The exception text in GetSubStatus speaks of a Solvent Collection even though it searches sub-statuses, which suggests one body was copied from the other. The rule is really about matching a bottle to its channel, and it deserves a single home.

I settle on one private generic method, FindByPumpChannel, which takes the elements, a delegate that reads the channel from an element, and the wanted channel. The delegate is needed because nothing in these lines shows a common interface carrying PumpChannel, and the business object types are not mine to change from here. Each call passes a short lambda, and the element type is inferred from the collection. I declare the two results with their interface types, so the BottleControlViewModel constructor still receives exactly the static types it receives now.

The obvious shortcut would be LINQ's First with a predicate. It also throws InvalidOperationException when nothing matches, but with the framework's own message instead of the present one, and the text is meant to stay. Keeping both old methods as thin wrappers is another option, but each would have one caller and add only a name, which a well-named local does just as well. So the plain loop stays, and the two wrappers go.

Take status elements on channels 1, 2 and 3, and a sub-config on channel 2. Under the present lines GetSubStatus skips the first element, matches the second and returns it; FindByPumpChannel makes the same comparisons through the lambda and returns the same object. If two elements both carried channel 2, the earlier one wins in either form. For a sub-config on channel 4, the loop finishes and the exception says "Solvent Collection does not contain the requested PumpChannel", before and after. I leave that wording alone even for sub-statuses, since correcting it would be a change of behaviour rather than a tidy-up.

Order matters a little too. The status lookup runs before the solvent lookup, and both run before the bottle is constructed, exactly as the constructor arguments are evaluated now. If both are missing, the status search is still the one that fails. Bottles is cleared before the loop in any case, so a failure leaves it as partly filled as it is today. A null collection still ends in a NullReferenceException from the foreach, at the same call depth. The channel is now read from the sub-config once per bottle instead of twice, which should make no difference for a plain property.

Two things rest on types I infer. The collections have to implement the generic IEnumerable, which is probably so given that the current foreach with var yields typed elements. PumpChannel on both element types has to convert to int, which is also likely, since it is compared with an int today and the sub-config's own channel is already passed as one. The compiler settles both. Func and IEnumerable need the System and System.Collections.Generic namespaces, and with System imported the exception no longer needs its qualifier.

Nothing public moves: the status view model that calls SetConfiguration with its config and status objects and exposes this view model is unaffected. Tests should pin that each bottle gets the status and solvent element of its own channel even when the collections are ordered differently from the sub-configs, that the first of two duplicates is chosen, and that a channel missing from either collection gives the same exception type and text.

@@ -5,6 +5,8 @@
  * element and the solvent element with the same pump channel before constructing and configuring
  * the bottle. The collection instance never changes; only its contents do.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.PrepPumpCluster.BusinessObjects;
@@ -25,9 +27,15 @@
             Bottles.Clear();
             foreach (var pumpSubConfig in prepPumpClusterConfig.PumpSubConfigs.PumpSubConfig)
             {
-                var bottle = new BottleControlViewModel(pumpSubConfig, 
-                  GetSubStatus(prepPumpClusterStatus.PumpSubStatus, pumpSubConfig.PumpChannel),
-                  GetSolventElement(prepPumpClusterStatus.SolventComposition, pumpSubConfig.PumpChannel));
+                int pumpChannel = pumpSubConfig.PumpChannel;
+                IPumpSubStatusElementType subStatus = FindByPumpChannel(
+                    prepPumpClusterStatus.PumpSubStatus.PumpSubStatusElement,
+                    element => element.PumpChannel, pumpChannel);
+                IStatusSolventElementType solventElement = FindByPumpChannel(
+                    prepPumpClusterStatus.SolventComposition.SolventElement,
+                    element => element.PumpChannel, pumpChannel);
+
+                var bottle = new BottleControlViewModel(pumpSubConfig, subStatus, solventElement);
                 bottle.SetConfiguration(configBo, statusBo);
                 Bottles.Add(bottle);
             }
@@ -39,32 +47,22 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first element whose channel matches. A missing channel
+        /// Linear search that returns the first element whose channel matches. It serves status and
+        /// solvent elements alike; getPumpChannel reads the channel of one element. A missing channel
         /// throws InvalidOperationException, which stops SetConfiguration partway with Bottles
         /// already cleared.
         /// </summary>
-        private static IPumpSubStatusElementType GetSubStatus(IPumpSubStatusType subStatuses, int pumpChannel)
+        private static TElement FindByPumpChannel<TElement>(
+            IEnumerable<TElement> elements, Func<TElement, int> getPumpChannel, int pumpChannel)
         {
-            foreach (var pumpSubStatusElementType in subStatuses.PumpSubStatusElement)
+            foreach (var element in elements)
             {
-                if (pumpSubStatusElementType.PumpChannel == pumpChannel)
+                if (getPumpChannel(element) == pumpChannel)
                 {
-                    return pumpSubStatusElementType;
+                    return element;
                 }
             }
-            throw new System.InvalidOperationException("Solvent Collection does not contain the requested PumpChannel");
-        }
-
-        private static IStatusSolventElementType GetSolventElement(IStatusSolventCollectionType solventCollectionType, int pumpChannel)
-        {
-            foreach (var statusSolventElementType in solventCollectionType.SolventElement)
-            {
-                if (statusSolventElementType.PumpChannel == pumpChannel)
-                {
-                    return statusSolventElementType;
-                }
-            }
-            throw new System.InvalidOperationException("Solvent Collection does not contain the requested PumpChannel");
+            throw new InvalidOperationException("Solvent Collection does not contain the requested PumpChannel");
         }
 
         readonly ObservableCollection<BottleControlViewModel> m_bottleViewModels
